When tokens die at staggered moments, a death effect can vanish almost as soon as it appears, and the effect of an earlier death jumps away from its own spot. It happens when one death animation has ended while a later one is still playing and another token then dies: the new death takes over the object that is still in use, although another is idle. Each death should show at its own position for its full second whenever one of the four death objects is idle. With all four in use, a further death may still show nothing.

OnPlayerDeath decides which death object to use purely from isdeathCoroutineRunning. A value of 0 starts the coroutine for deathPlayerFX, 1 the one for deathPlayer2FX, 2 the one for deathPlayer3FX and 3 the one for deathPlayer4FX. Each coroutine raises the counter when it starts, shows its object for one second, hides it and lowers the counter again.

The counter says how many effects are running, but the handler reads it as if it said which objects are taken. Those two agree only while deaths pile up and none has finished yet. As soon as the oldest effect ends, the count drops by one while the object that became idle is the first one, not the last one handed out. From then on the count points at an object that is still showing.

Take three deaths at 0, 0.6 and 1.2 seconds. The first sees 0 and uses deathPlayerFX until 1.0. The second sees 1 and uses deathPlayer2FX until 1.6. At 1.0 the counter falls back to 1, so the third death, at 1.2, also sees 1 and also gets deathPlayer2FX. That object is switched off, moved to the third token and switched on, which cuts the second effect short after 0.6 seconds. At 1.6 the second coroutine wakes up and hides the object, so the third effect lasts 0.4 seconds instead of one. All that time deathPlayerFX sits idle.

A fuller sequence goes wrong in the same way. With deaths at 0, 0.3, 0.6 and 0.9 all four objects are handed out, and at 1.0 the first is released. A death at 1.1 sees a count of 3 and takes deathPlayer4FX, which has been visible for only 0.2 seconds, and the fourth coroutine then hides it at 1.9. Again deathPlayerFX is the idle one and is passed over.

So the handler has to know which objects are in use, not how many. I keep a private list, busyDeathFX, of the objects that a running death coroutine holds. FindFreeDeathFX goes through the four objects in their present order and returns the first one that is not in that list. A lone death still gets deathPlayerFX, and deaths in the same frame still get the first, second, third and fourth in turn.

With that rule the death at 1.2 seconds finds deathPlayer2FX in the list and deathPlayerFX out of it, so it plays on deathPlayerFX until 2.2, while the second effect runs undisturbed to 1.6. In the longer sequence the death at 1.1 also gets deathPlayerFX and leaves the other three alone. Each effect keeps both its position and its full second.

The object has to be reserved before another death can ask for one. StartCoroutine runs the coroutine body up to its first yield before it returns, and the existing counter already relies on that. I therefore add the object to the list at the top of the coroutine, next to the counter increment, and take it out after the wait, once the object is hidden. Two deaths handled one after the other in a single frame cannot pick the same object.

I consider asking each object whether it is active instead of keeping a list. It would be shorter, but it trusts the state the scene starts in. The coroutines switch their object off before placing it, which suggests that nobody promises the objects begin inactive. One left enabled in the scene would then count as busy forever and never be used. The list records only what this class has handed out, so the starting state does not matter.

Another option is to keep the counter and advance an index on every death, wrapping after four. That spreads the objects out, but it still does not know whether the next one is idle. Five deaths within one second would wrap round onto the first object and cut it off, which is the same fault in a rarer form. Cloning an object for every death would avoid sharing altogether, but it would also lift the present ceiling of four simultaneous effects, and that is a visual decision I have no reason to make here.

The four coroutines are identical apart from the object they touch. Since the object is now chosen in the handler, I pass it in and keep a single PlayPlayerDeathFXCoroutine. Keeping four copies would mean repeating the reservation and the release in each, and one missed release would lose an object for good. The offset of 17 units on z, the off-move-on order and the one second wait carry over unchanged.

When all four objects are busy the handler still shows nothing, as it does today when the counter stands at 4 and no branch matches. FindFreeDeathFX returns null there and the handler leaves before it reads the target's position, so a fifth death costs nothing and disturbs nobody. One small side effect is that an object left unassigned is also treated as nothing to show, where the present coroutine would fail on it; all four are probably assigned in the scene.

isdeathCoroutineRunning is public, so something else may read it, or the inspector may show it. I leave its name, type and meaning alone: it still goes up when a death effect starts and down when it ends. It just no longer picks the object, and its comment has to say so. The summary at the head of the file and the one on OnPlayerDeath also describe selection by counter and need new wording. The magic cards call other play methods on this class, for shocks, boosts and heals, and none of those calls goes through the death path.

If the manager's game object is deactivated in the middle of an effect, Unity drops the coroutine and its object stays reserved. That is no worse than now, because the counter is stranded in the same way and puts one object out of reach as well. Clearing the list whenever the component is disabled would be wrong, since disabling only the component does not stop its coroutines, and their objects would be offered while still showing. I leave that case as it is.

A play mode test should raise three deaths at 0, 0.6 and 1.2 seconds at different positions. Just after the third it should check that deathPlayer2FX is still active at the second position and that deathPlayerFX is active at the third, both with the z offset. At about 1.8 seconds deathPlayerFX should still be showing and deathPlayer2FX should be hidden. A second case should raise five deaths in one frame and expect four active objects, a counter of 4, and after the second has passed a counter of 0 with the next death back on deathPlayerFX.

@@ -6,7 +6,7 @@
  * of this and raise GameEventManager.MagicAnimFinishedEvent. Each effect object is shared by every
  * call that uses it, so overlapping calls move the same object and the first to finish hides it.
  * The attack effect is held in attackPlayerRoutine so that a new attack restarts it, and death
- * effects rotate through four objects using a running counter.
+ * effects each take the first of four objects that no running death effect is using.
  */
 using System;
 using System.Collections;
@@ -50,11 +50,16 @@
     /// </summary>
     private Coroutine attackPlayerRoutine;
     /// <summary>
-    /// Count of death effect coroutines running now; it selects which of the four death objects the
-    /// next death uses. Each coroutine adds one as soon as it starts and removes one after its 1
-    /// second.
+    /// Count of death effect coroutines running now. Each coroutine adds one as soon as it starts
+    /// and removes one after its 1 second. It does not tell which death objects are in use; see
+    /// busyDeathFX for that.
     /// </summary>
     public int isdeathCoroutineRunning = 0;
+    /// <summary>
+    /// Death objects held by a running death effect coroutine. An object in this list must not be
+    /// given to another death until its coroutine has hidden it.
+    /// </summary>
+    private readonly List<GameObject> busyDeathFX = new List<GameObject>();
 
 
     /// <summary>
@@ -171,29 +176,15 @@
 
 
     /// <summary>
-    /// Picks a death object by how many death effects are running now. StartCoroutine runs the
-    /// coroutine up to its first yield at once, so the counter rises before this returns. Example:
-    /// three deaths in one frame see 0, 1 and 2 and use objects 1, 2 and 3; a fourth uses object 4;
-    /// a fifth, with the counter at 4, matches no branch and shows nothing until one finishes.
+    /// Plays the death effect on the first idle death object. StartCoroutine runs the coroutine up
+    /// to its first yield at once, so the object is reserved before this returns. Example: four
+    /// deaths in one frame use objects 1, 2, 3 and 4; a fifth finds none idle and shows nothing.
     /// </summary>
     private void OnPlayerDeath(PlayerToken target)
     {
-        if (isdeathCoroutineRunning == 0)
-        {
-            StartCoroutine(PlayPlayerDeathFXCoroutine(target.transform.position));
-        }
-        else if (isdeathCoroutineRunning == 1)
-        {
-            StartCoroutine(PlayPlayerDeath2FXCoroutine(target.transform.position));
-        }
-        else if (isdeathCoroutineRunning == 2)
-        {
-            StartCoroutine(PlayPlayerDeath3FXCoroutine(target.transform.position));
-        }
-        else if (isdeathCoroutineRunning == 3)
-        {
-            StartCoroutine(PlayPlayerDeath4FXCoroutine(target.transform.position));
-        }
+        GameObject deathFX = FindFreeDeathFX();
+        if (deathFX == null) { return; }
+        StartCoroutine(PlayPlayerDeathFXCoroutine(deathFX, target.transform.position));
     }
 
     private void OnAttackKeeper(PlayerToken attacker, Keeper keeper)
@@ -717,53 +708,37 @@
     }
 
     /// <summary>
-    /// Turning the object off before moving it and on again makes a reused object start showing
-    /// afresh at the new spot. The 17 unit z offset is shared by all four death effects.
-    /// </summary>
-    IEnumerator PlayPlayerDeathFXCoroutine(Vector3 pos)
+    /// Returns the first death object that no running death effect holds, or null when all four are
+    /// in use.
+    /// </summary>
+    private GameObject FindFreeDeathFX()
+    {
+        GameObject[] deathObjects = { deathPlayerFX, deathPlayer2FX, deathPlayer3FX, deathPlayer4FX };
+        foreach (GameObject deathFX in deathObjects)
+        {
+            if (!busyDeathFX.Contains(deathFX))
+            {
+                return deathFX;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Holds the given death object for 1 second. Turning the object off before moving it and on
+    /// again makes a reused object start showing afresh at the new spot. The 17 unit z offset is
+    /// shared by all four death objects.
+    /// </summary>
+    IEnumerator PlayPlayerDeathFXCoroutine(GameObject deathFX, Vector3 pos)
     {
         isdeathCoroutineRunning += 1;
-        deathPlayerFX.SetActive(false);
-        deathPlayerFX.transform.position = new Vector3(pos.x, pos.y, pos.z - 17);
-        deathPlayerFX.SetActive(true);
+        busyDeathFX.Add(deathFX);
+        deathFX.SetActive(false);
+        deathFX.transform.position = new Vector3(pos.x, pos.y, pos.z - 17);
+        deathFX.SetActive(true);
         yield return new WaitForSeconds(1f);
-        deathPlayerFX.SetActive(false);
-        isdeathCoroutineRunning -= 1;
-        yield return null;
-    }
-
-    IEnumerator PlayPlayerDeath2FXCoroutine(Vector3 pos)
-    {
-        isdeathCoroutineRunning += 1;
-        deathPlayer2FX.SetActive(false);
-        deathPlayer2FX.transform.position = new Vector3(pos.x, pos.y, pos.z - 17);
-        deathPlayer2FX.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        deathPlayer2FX.SetActive(false);
-        isdeathCoroutineRunning -= 1;
-        yield return null;
-    }
-
-    IEnumerator PlayPlayerDeath3FXCoroutine(Vector3 pos)
-    {
-        isdeathCoroutineRunning += 1;
-        deathPlayer3FX.SetActive(false);
-        deathPlayer3FX.transform.position = new Vector3(pos.x, pos.y, pos.z - 17);
-        deathPlayer3FX.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        deathPlayer3FX.SetActive(false);
-        isdeathCoroutineRunning -= 1;
-        yield return null;
-    }
-
-    IEnumerator PlayPlayerDeath4FXCoroutine(Vector3 pos)
-    {
-        isdeathCoroutineRunning += 1;
-        deathPlayer4FX.SetActive(false);
-        deathPlayer4FX.transform.position = new Vector3(pos.x, pos.y, pos.z - 17);
-        deathPlayer4FX.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        deathPlayer4FX.SetActive(false);
+        deathFX.SetActive(false);
+        busyDeathFX.Remove(deathFX);
         isdeathCoroutineRunning -= 1;
         yield return null;
     }
